The host only plays input from standard input, and any second argument makes it print the scene list and exit with 1. Allow an optional second argument naming a file of input lines, so that a recorded session can be replayed without shell redirection.

Main accepts exactly one argument. With anything else, or with an unknown scene name, it prints "scenes: sword, gun, gun-android, axes" to standard error and returns 1. Otherwise it loops on Console.ReadLine and passes each line to Play until the input ends or Engine.Quitting is set. So `sword moves.txt` fails today with the scene list, even though the user clearly wants to play moves.txt against the sword scene.

I want to accept one or two arguments. The second names a file that is read line by line in place of standard input. The loop itself stays the same and only the reader changes: File.OpenText when there is a file, Console.In otherwise. That keeps the quit check and the one-Play-per-line behaviour shared between both sources. I could read everything up front with File.ReadAllLines, but reading lazily through a TextReader matches how the console is read, and it stops reading as soon as a script quits. A file reader is disposed at the end, and Console.In is left alone.

The order of the checks matters. A missing file should fail before any engine state is touched, the same way Boot refuses an unknown name before it sets SystemInfo.deviceType or loads anything. So I check the argument count and the scene name first with Names.Contains, using the same message as before. Then I check the file with File.Exists and give its own message. Only then do I call Boot. Boot still repeats its own name check, and here it always succeeds. This needs System.IO imported. Tests call Boot and Play directly, so they are unaffected.

Some examples. `sword moves.txt` today returns 1 with the scene list. Afterwards it boots sword and plays each line of moves.txt, including comments and xN repeats. `sword gone.txt` with no such file prints "no input file: gone.txt" and returns 1 without booting. `sword` alone still reads standard input. `sword a b` and `knife` still print the scene list. A test should pin down that a two-argument run plays the file's lines and that a missing file exits with 1.

@@ -2,6 +2,7 @@
 // as the scene would wire them, plays one frame per input line and prints what a player would see.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,21 +54,33 @@
     }
 
     /// <summary>
-    /// Returns 1 and lists the scene names unless there is exactly one argument naming a known
-    /// scene. Otherwise it plays standard input line by line until end of input or until a script
-    /// calls Application.Quit.
+    /// Returns 1 and lists the scene names unless there are one or two arguments and the first
+    /// names a known scene. A second argument names a file of input lines played in place of
+    /// standard input; a missing file returns 1 before the scene loads. It plays line by line
+    /// until end of input or until a script calls Application.Quit.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length != 1 || !Boot(args[0]))
+        if (args.Length < 1 || args.Length > 2 || !Names.Contains(args[0]))
         {
             Console.Error.WriteLine("scenes: " + string.Join(", ", Names));
             return 1;
         }
+        if (args.Length == 2 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("no input file: " + args[1]);
+            return 1;
+        }
+        Boot(args[0]);
+        TextReader Input = args.Length == 2 ? File.OpenText(args[1]) : Console.In;
         string Line;
-        while (!Engine.Quitting && (Line = Console.ReadLine()) != null)
+        while (!Engine.Quitting && (Line = Input.ReadLine()) != null)
         {
             Play(Line);
+        }
+        if (Input != Console.In)
+        {
+            Input.Dispose();
         }
         return 0;
     }
